The payment bill page states several of its rules more than once. The lookup that turns an employee or department id into a display name is written out for a new bill and again for a loaded one. The header locks are listed separately for New and Active bills. The deleted and classed checks, the grid refusal steps and the duplicate-number query are all copied too. Anyone changing one copy can easily miss another. Each of these rules should be stated once, with the same messages, order of checks, locks and saved results as today.

The page works, so the need here is about upkeep. I find five small rules that each exist in two or more copies: filling a selector from an id, locking the header fields, refusing a deleted or classed employee or department, refusing the grid, and asking whether a bill number is taken. The copies agree today, but nothing keeps them in agreement, and a correction to one wording or one field can be made without touching its twin.

The selector filling is the plainest case. For a new bill the code looks up "efullname" for the user id, sets Etype, reads the user's department, looks up "dfullname" and sets Dtype. SetSelecterValue does the same two lookups and the same two sets from an employee id and a department id, including the rule that an empty id gets empty text without a cache lookup. The new-bill branch can therefore read the department and hand both ids to SetSelecterValue.

Inside SetSelecterValue the two halves also differ only in the selector, the cache type and the name field, so I put that into SetCachedSelector. With an employee id of "00012" and an empty department id, the present lines look up one name, set Etype to it and set Dtype to an empty value with empty text. The new lines do exactly the same, because the empty check moves along with the lookup.

There is one difference in sequence on the new-bill path. Today Etype is filled before the department is read, and afterwards the department is read first. That matters only if the department lookup yields null, where ToString fails in both versions; Etype would then still be unfilled instead of filled. The failure itself is the same, so I accept this in return for having one path.

SetReadOnly lists Mdtype and five other header fields for New, then the same six for Active, with the grid and BtnSave added. The only real difference among the shared fields is that New gives Mdtype the inverse of readOnly. I keep that as a single conditional with its comment, and let the five identical assignments stand once under a condition that covers both states.

By value: a New bill with readOnly false gives Mdtype.IsReadOnly true and the other five false, before and after. An Active bill with readOnly true gives all six true, a read-only grid and a disabled BtnSave, before and after. A Modify bill matches neither switch case now and neither new condition later, so only the refresh button is touched, and it stays visible. I do not fold Modify into the shared branch, since that would change what such a bill locks.

The header check before saving is the largest repetition. Four blocks ask Ischeckdel or Ischeckclass, focus a selector and raise a message that differs only in the label and the last words. CheckBaseRecord takes the selector, the "E" or "D" type, the id and the label, and runs the deleted check before the classed check. Calling it for the employee and then the department keeps the present order of the four questions.

I pass the id in as a string instead of reading it from the selector inside the helper, because the two callers convert it differently. The employee uses Convert.ToString, which turns null into an empty string, while the department calls ToString directly on the value and fails on null. Unifying them would change what happens with an unset department. That may deserve its own decision, but it does not belong in a restructuring. The department is also still read only after both employee checks have passed.

The message keeps its cast to TextEditBase when reading Text. The cast may be there because the selector has its own Text member, and I have no reason to find out by dropping it. For a deleted department displayed as "Sales", both versions produce "部门【Sales】已经被删除,不能保存！" after focusing Dtype.

CheckGrid has the same shape three times: focus the grid, select the row, raise the error, return false. RejectGrid does those four things and returns false, so each caller can simply return its result. For a row at index 3 whose cashier has been classed, the grid still takes focus, row 3 is selected and the text still ends in "已经被分类,不能保存！". The message text is now built just before the focus call instead of just after it, from a row object already in hand, so the wording should not be affected.

I considered making RejectGrid void and relying on CheckError alone. CheckError called with true probably throws, which would make the returns unreachable in practice, but that still has to be checked, and keeping the boolean costs nothing. I also leave the exemption for "00000" on the condition itself, since it applies to the classed check for cashiers only. Merging the cashier checks into CheckBaseRecord would lose that exemption, and the row selection with it.

The duplicate-number query appears once for the number that was typed and once for each generated candidate. Both name the same table and column and both exclude the current key. IsNumberInUse takes only the number and builds the rest. With key 0 the clause is "and vchcode <> 0" and with key 57 it is "and vchcode <> 57", as now. The empty-number test stays at the first call, because the loop has no such test today and should not gain one. The comment about re-saving a bill with its own number moves to the helper, where it describes both uses.

Nothing reachable from outside needs to change. The print runner calls CheckAndSaveData and reads BillState, and the report pages construct the action and set ParentAction; all of those keep their form. The new helpers are private, and no service call gets a different argument.

A test should pin the results at these seams: the lock values for New, Active and Modify; the order of the employee and department checks and their four messages; the failure on a null department value; and the selected row when a deleted cashier or a zero total is refused. It should also cover a user with no department and the exclusion of the current key in the number query. If those hold on both sides, the restructuring has done its job.

@@ -219,11 +219,8 @@
                 else
                 {
                     string userID = UserInfo.UserID;
-                    string text = string.IsNullOrEmpty(userID) ? string.Empty : AppUtilsClient.GetBaseInfoCacheKeyValue("etype", userID, "efullname").ToString();
-                    this.SetSelectorEdit(base.Form.Etype, userID, text);
                     string id = AppUtilsClient.GetBaseInfoCacheKeyValue("etype", userID, "department").ToString();
-                    string str3 = string.IsNullOrEmpty(id) ? string.Empty : AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", id, "dfullname").ToString();
-                    this.SetSelectorEdit(base.Form.Dtype, id, str3);
+                    this.SetSelecterValue(userID, id);
                 }
                 base.Form.Summary.Text = "";
                 base.Form.BillDate.Text = UserInfo.LoginDate;
@@ -280,10 +277,18 @@
         /// </summary>
         private void SetSelecterValue(string etypeid, string dtypeid)
         {
-            string text = string.IsNullOrEmpty(etypeid) ? string.Empty : AppUtilsClient.GetBaseInfoCacheKeyValue("etype", etypeid, "efullname").ToString();
-            this.SetSelectorEdit(base.Form.Etype, etypeid, text);
-            string str2 = string.IsNullOrEmpty(dtypeid) ? string.Empty : AppUtilsClient.GetBaseInfoCacheKeyValue("dtype", dtypeid, "dfullname").ToString();
-            this.SetSelectorEdit(base.Form.Dtype, dtypeid, str2);
+            this.SetCachedSelector(base.Form.Etype, "etype", etypeid, "efullname");
+            this.SetCachedSelector(base.Form.Dtype, "dtype", dtypeid, "dfullname");
+        }
+
+        /// <summary>
+        /// Fills one selector from an ID, taking the display text from the given name field of the
+        /// cached record. An empty ID gets empty text without a cache lookup.
+        /// </summary>
+        private void SetCachedSelector(GraspXWSelectorEdit edit, string baseType, string id, string nameField)
+        {
+            string text = string.IsNullOrEmpty(id) ? string.Empty : AppUtilsClient.GetBaseInfoCacheKeyValue(baseType, id, nameField).ToString();
+            this.SetSelectorEdit(edit, id, text);
         }
 
         /// <summary>
@@ -292,32 +297,25 @@
         /// </summary>
         private void SetReadOnly(bool readOnly)
         {
-            switch (this.BillState)
-            {
-                case BillOpenState.New:
-                    // In the New case Mdtype gets the inverse flag, so with readOnly false it is
-                    // locked while the other header fields stay editable.
-                    base.Form.Mdtype.IsReadOnly = !readOnly;
-                    base.Form.Etype.IsReadOnly = readOnly;
-                    base.Form.Dtype.IsReadOnly = readOnly;
-                    base.Form.Summary.IsReadOnly = readOnly;
-                    base.Form.BillNumber.IsReadOnly = readOnly;
-                    base.Form.BillDate.IsReadOnly = readOnly;
-                    break;
-
-                case BillOpenState.Active:
-                    base.Form.Mdtype.IsReadOnly = readOnly;
-                    base.Form.Etype.IsReadOnly = readOnly;
-                    base.Form.Dtype.IsReadOnly = readOnly;
-                    base.Form.Summary.IsReadOnly = readOnly;
-                    base.Form.BillNumber.IsReadOnly = readOnly;
-                    base.Form.BillDate.IsReadOnly = readOnly;
-                    base.Form.Grid.IsReadOnly = readOnly;
-                    base.Form.BtnSave.IsEnabled = !readOnly;
-                    break;
+            bool isActive = this.BillState == BillOpenState.Active;
+            if (isActive || (this.BillState == BillOpenState.New))
+            {
+                // For a New bill Mdtype gets the inverse flag, so with readOnly false it is
+                // locked while the other header fields stay editable.
+                base.Form.Mdtype.IsReadOnly = isActive ? readOnly : !readOnly;
+                base.Form.Etype.IsReadOnly = readOnly;
+                base.Form.Dtype.IsReadOnly = readOnly;
+                base.Form.Summary.IsReadOnly = readOnly;
+                base.Form.BillNumber.IsReadOnly = readOnly;
+                base.Form.BillDate.IsReadOnly = readOnly;
+            }
+            if (isActive)
+            {
+                base.Form.Grid.IsReadOnly = readOnly;
+                base.Form.BtnSave.IsEnabled = !readOnly;
             }
             // Refreshing the number is hidden only for an Active bill.
-            base.Form.RefreshButton.IsVisible = this.BillState != BillOpenState.Active;
+            base.Form.RefreshButton.IsVisible = !isActive;
         }
 
         /// <summary>
@@ -596,9 +594,7 @@
             }
             this.BaseBeforeCheck();
             string number = base.Form.BillNumber.Text;
-            // The duplicate check excludes rows with the current key, so re-saving an existing
-            // bill with its own number is not a conflict.
-            if (!CustomString.Empty(number) && base.Service.IsRepeatRec("MEN_Pay_Ndx", "number", number, "c", "and vchcode <> " + this.FVchcode.ToString()))
+            if (!CustomString.Empty(number) && this.IsNumberInUse(number))
             {
                 GraspMessageBox.Ask("编号重复，是否重新产生新编号？", new string[] { "是(Y)", "否(N)", "取消(C)" }, true, delegate (int action) {
                     if (action == 0)
@@ -628,7 +624,7 @@
                             }
                             // The first generated number that is not in use ends the loop and is
                             // written to the number field.
-                            if (!base.Service.IsRepeatRec("MEN_Pay_Ndx", "number", newNumber, "c", "and vchcode <> " + this.FVchcode.ToString()))
+                            if (!this.IsNumberInUse(newNumber))
                             {
                                 found = true;
                                 break;
@@ -683,17 +679,11 @@
                 {
                     if (base.Service.Ischeckdel("E", pKey))
                     {
-                        base.Form.Grid.Focus();
-                        base.Form.Grid.SelectedRowIndex = num;
-                        UIUtils.CheckError(true, "收银员【" + obj2.GetValue<string>("pfullname", string.Empty) + "】已经被删除,不能保存！", new string[0]);
-                        return false;
+                        return this.RejectGrid(num, "收银员【" + obj2.GetValue<string>("pfullname", string.Empty) + "】已经被删除,不能保存！");
                     }
                     if ((pKey != "00000") && base.Service.Ischeckclass("E", pKey))
                     {
-                        base.Form.Grid.Focus();
-                        base.Form.Grid.SelectedRowIndex = num;
-                        UIUtils.CheckError(true, "收银员【" + obj2.GetValue<string>("pfullname", string.Empty) + "】已经被分类,不能保存！", new string[0]);
-                        return false;
+                        return this.RejectGrid(num, "收银员【" + obj2.GetValue<string>("pfullname", string.Empty) + "】已经被分类,不能保存！");
                     }
                     decimal num4 = CarpaClient.Vch.ClientBillUtils.GetValueForDecimal(obj2, "thistotal", new decimal(0));
                     num2 += num4;
@@ -701,12 +691,30 @@
             }
             if (num2 == 0M)
             {
-                base.Form.Grid.Focus();
-                base.Form.Grid.SelectedRowIndex = num;
-                UIUtils.CheckError(true, "请录入本次缴款！", new string[0]);
-                return false;
+                return this.RejectGrid(num, "请录入本次缴款！");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refuses the grid entry. It moves focus to the grid, selects the given row and reports
+        /// the message. The result is always false, so CheckGrid can return it directly.
+        /// </summary>
+        private bool RejectGrid(int rowIndex, string message)
+        {
+            base.Form.Grid.Focus();
+            base.Form.Grid.SelectedRowIndex = rowIndex;
+            UIUtils.CheckError(true, message, new string[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the server whether another bill has this number. Rows with the current key are
+        /// excluded, so re-saving an existing bill with its own number is not a conflict.
+        /// </summary>
+        private bool IsNumberInUse(string number)
+        {
+            return base.Service.IsRepeatRec("MEN_Pay_Ndx", "number", number, "c", "and vchcode <> " + this.FVchcode.ToString());
         }
 
         /// <summary>
@@ -715,27 +723,27 @@
         /// </summary>
         private void BaseBeforeCheck()
         {
-            if (base.Service.Ischeckdel("E", Convert.ToString(base.Form.Etype.Value)))
-            {
-                base.Form.Etype.Focus(true);
-                UIUtils.CheckError(true, "经手人【" + ((TextEditBase) base.Form.Etype).Text + "】已经被删除,不能保存！", new string[0]);
-            }
-            if (base.Service.Ischeckclass("E", Convert.ToString(base.Form.Etype.Value)))
-            {
-                base.Form.Etype.Focus(true);
-                UIUtils.CheckError(true, "经手人【" + ((TextEditBase) base.Form.Etype).Text + "】已经被分类,不能保存！", new string[0]);
-            }
-            if (base.Service.Ischeckdel("D", base.Form.Dtype.Value.ToString()))
-            {
-                base.Form.Dtype.Focus(true);
-                UIUtils.CheckError(true, "部门【" + ((TextEditBase) base.Form.Dtype).Text + "】已经被删除,不能保存！", new string[0]);
-            }
-            if (base.Service.Ischeckclass("D", base.Form.Dtype.Value.ToString()))
-            {
-                base.Form.Dtype.Focus(true);
-                UIUtils.CheckError(true, "部门【" + ((TextEditBase) base.Form.Dtype).Text + "】已经被分类,不能保存！", new string[0]);
-            }
+            this.CheckBaseRecord(base.Form.Etype, "E", Convert.ToString(base.Form.Etype.Value), "经手人");
+            this.CheckBaseRecord(base.Form.Dtype, "D", base.Form.Dtype.Value.ToString(), "部门");
             UIUtils.CheckError(base.Form.Grid.SaveData().Count == 0, "表格无有效数据,不能保存！", new string[0]);
+        }
+
+        /// <summary>
+        /// Refuses a header selector whose record was deleted or classed on the server. It focuses
+        /// the selector and reports the label with the displayed name.
+        /// </summary>
+        private void CheckBaseRecord(GraspXWSelectorEdit edit, string baseType, string id, string label)
+        {
+            if (base.Service.Ischeckdel(baseType, id))
+            {
+                edit.Focus(true);
+                UIUtils.CheckError(true, label + "【" + ((TextEditBase) edit).Text + "】已经被删除,不能保存！", new string[0]);
+            }
+            if (base.Service.Ischeckclass(baseType, id))
+            {
+                edit.Focus(true);
+                UIUtils.CheckError(true, label + "【" + ((TextEditBase) edit).Text + "】已经被分类,不能保存！", new string[0]);
+            }
         }
 
         /// <summary>
